When one of the test rig's background loops fails, the tests say little about it. A failure of the backend loop is never seen, waiting for a connection runs its full time and ends with "condition not reached in time", and a failing manager loop makes the shutdown skip the rest of its work, so the static app flag leaks into later tests.

A failed loop should end a connection wait at once with its cause, and tests should be able to wait on their own conditions the same way. Timeout messages should say what was awaited. Shutdown should always finish, then report what failed in either loop.

The rig runs two loops on one cancellation token, the backend's and the peripheral manager's, and it treats them unequally. The manager's task is kept in `managerRun` and awaited in `DisposeAsync`. The backend's task is only returned from `RunBackend`, and the core tests discard it with `_ = rig.RunBackend();`. If that loop throws, the exception sits in a task that nobody looks at, and the test sees only the consequences.

The manager loop is kept, but its failure arrives late. `WaitConnected` asks whether `Peripheral?.ConnectionState` is `Connected` and nothing else. If the manager loop dies in its first moments, that question stays false, the poll goes on for the default 8000 ms, and the assertion says "condition not reached in time". The actual exception surfaces only when `DisposeAsync` awaits the task, after the wait has been sat out.

Then there is what that await does to the shutdown. It stands near the top of `DisposeAsync`, with no protection around it. When it throws, whether the loop's own exception or a `TimeoutException` after 10 seconds, the manager is not disposed, nor are `Metrics`, `Filter` and `Gpi`, and `HardwareInformation.App` keeps the value this rig gave it. The flag is static and is captured at construction precisely so that later tests get it back, so one broken test can change the conditions of the next one.

All of this has one cause: the rig has no notion of its loops as things that can fail. So I replace the single `managerRun` field with a queue of named loops, and both `RunBackend` and `Start` register there. `RunBackend` still returns the very task it got from the backend, so callers who discard or await it notice nothing. A queue also covers a test that runs the backend without `Start`, or runs it more than once, and it is simply empty when nothing ran, which takes over the role of the completed-task initial value.

For the waiting side, the obvious idea is to teach `WaitFor` about the loops, but it is static, and tests call it as `PeripheralRig.WaitFor(...)` with conditions on devices as well as on rigs. It has no rig to ask. A static "current rig" would answer that at the price of more shared state, the very thing that hurts in the shutdown. I prefer an instance method, `WaitUntil`, that wraps `WaitFor` and checks the loops between polls. `WaitConnected` uses it, and a test with its own condition can switch to it when it wants the same treatment.

The order inside that check matters. The condition is evaluated first, and only when it is false do I look for a failed loop. A wait whose condition already holds therefore still succeeds without delay, whatever state the loops are in. The difference is confined to waits that are still pending, where a dead loop now ends them with an `InvalidOperationException` that names the loop and carries the original exception as its inner one.

Cancelled loops need a thought of their own. An async method that dies of, say, a request timeout raised as `TaskCanceledException` ends as cancelled and not as faulted. During a wait the rig has not yet cancelled anything, so a cancelled loop at that point is a failure too, and the check covers both states. A loop that returns normally is not treated as a failure, since the backend's run may legitimately be short; its status still shows in the message.

At shutdown the same distinction has to be made the other way round. After `run.Cancel()`, a loop ending in cancellation is the normal outcome and should not fail the test. To tell that apart from a loop that was already cancelled, I record before the cancellation whether each loop is complete. Only loops that were still running are excused. For the manager this is slightly more lenient than now, because today any cancellation exception from its task leaves `DisposeAsync`.

The shutdown itself becomes a sequence of attempts that collect their exceptions. Each loop is awaited for up to 10 seconds, then the manager is disposed if there is one, then the three services in their present order, and then the static flag is restored. Nested `try`/`finally` blocks would also get through every step, but a later exception would replace an earlier one, and the earlier one is usually the cause. A consequence to accept is that the manager now gets disposed even when its loop has not ended in time.

What comes out at the end should stay recognisable. If exactly one step failed, I rethrow that exception with its type and stack trace, so a failing manager loop still surfaces as its own exception. Several failures come together in an `AggregateException`. The time limit stays a `TimeoutException`, but its message now names the loop. I translate it only when the loop is really still running, so that a `TimeoutException` thrown by the loop itself passes through untouched.

Take a manager loop that throws an `IOException` right after the start. Under the present lines, `WaitConnected()` polls for 8000 ms and fails with the bare sentence, and `DisposeAsync` throws the `IOException` before the flag is restored. Under the new lines, the next poll, about 20 ms later, throws "The peripheral manager loop has failed" with the rig's state and the `IOException` inside. `DisposeAsync` then finishes all its steps, restores the flag and throws the same `IOException`.

For a plain timeout, take the antenna wait in the Kathrein tests, `() => device.EnabledAntennas.Count == 2 && device.Target != null`. Today it ends in "condition not reached in time" and one has to find the line to know which wait it was. With `CallerArgumentExpression` the compiler supplies the text of the lambda, so the same sentence is followed by a colon and that expression. The new parameters of `WaitFor` are optional and come last, so existing calls compile as they are. The rig's own waits append the loop states, the connection state and the last 20 triggers and actions; I cap these because a test with many observations could otherwise bury the message. The text is built only once the deadline has passed, not on every poll.

The visible risk is the backend. Its failures have been silent, so a test that passes today over a broken backend loop will now fail at shutdown, and so will one whose backend does not end within 10 seconds of the cancellation. That is the wanted outcome, and the comment on the token says that cancelling ends both loops. Still, it has to be checked that the stand-in backend ends cleanly on cancellation and does not throw something else, such as an error from a closing connection.

Tests should pin down four things with a connection manager or backend that can be made to throw: that a connection wait ends well before its limit and carries the cause, that `HardwareInformation.App` has its former value after a shutdown that throws, that a single failure keeps its type, and that a loop ending by the rig's own cancellation is no failure. A wait whose condition already holds beside a failed loop is worth a case too, since that order is easy to turn around by accident.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Backend;
 using HarmonyCommon.Models.ReadPoints.Actions;
 using HarmonyCommon.Models.ReadPoints.Triggers;
@@ -24,7 +26,8 @@
 /// <summary>
 /// The program's wiring: settings, trigger/action processors, metrics, observation filter, GPI
 /// processor and backend stand-in; Start adds SettingsConnectionManager (or the given one) →
-/// PeripheralManager. Every action and trigger is recorded.
+/// PeripheralManager. Every action and trigger is recorded. A backend or manager loop that fails is
+/// reported by the rig's own waits and by DisposeAsync.
 /// </summary>
 public sealed class PeripheralRig : IAsyncDisposable
 {
@@ -47,9 +50,10 @@
     public readonly ConcurrentQueue<ReadPointAction> Actions = new();
     public readonly ConcurrentQueue<ReadPointTrigger> Triggers = new();
     /// <summary>
-    /// Starts as a completed task, so DisposeAsync can await it even if Start never ran.
-    /// </summary>
-    private Task managerRun = Task.CompletedTask;
+    /// Every loop started on the run token, named for the failure messages. Empty if nothing ran, so
+    /// DisposeAsync then has no loop to wait for.
+    /// </summary>
+    private readonly ConcurrentQueue<(string Name, Task Loop)> loops = new();
 
     /// <summary>
     /// Captured at construction, so DisposeAsync can restore the static flag for later tests.
@@ -84,11 +88,17 @@
         // Without a given connection manager, the peripherals come from the settings.
         Manager = new PeripheralManager(Backend, Settings, Filter, Metrics, ActionProcessor, TriggerProcessor,
             [connections ?? new SettingsConnectionManager(Settings)], Gpi);
-        // Kept so DisposeAsync can wait for the loop to finish.
-        managerRun = Manager.Run(run.Token);
-    }
-
-    public Task RunBackend() => Backend.Run(run.Token);
+        // Tracked so waits notice its failure and DisposeAsync can wait for the loop to finish.
+        Track("peripheral manager", Manager.Run(run.Token));
+    }
+
+    public Task RunBackend() => Track("backend", Backend.Run(run.Token));
+
+    private Task Track(string name, Task loop)
+    {
+        loops.Enqueue((name, loop));
+        return loop;
+    }
 
     /// <summary>
     /// The small filter times let arrive actions appear within WaitFor's timeouts.
@@ -108,7 +118,21 @@
         Manager.PeripheralGroups?.SelectMany(g => g.Peripherals).FirstOrDefault()?.PeripheralInstance;
 
     public Task WaitConnected(int timeoutMs = 8000) =>
-        WaitFor(() => Peripheral?.ConnectionState == ConnectionStateEnum.Connected, timeoutMs);
+        WaitUntil(() => Peripheral?.ConnectionState == ConnectionStateEnum.Connected, timeoutMs);
+
+    /// <summary>
+    /// WaitFor with an eye on this rig: a failed loop ends the wait at once, and the timeout message
+    /// includes the rig's state.
+    /// </summary>
+    public Task WaitUntil(Func<bool> condition, int timeoutMs = 5000,
+        [CallerArgumentExpression(nameof(condition))] string expression = "") =>
+        WaitFor(() =>
+        {
+            // The condition goes first: once it holds, the loops no longer matter to the wait.
+            if (condition()) return true;
+            ThrowIfLoopFailed();
+            return false;
+        }, timeoutMs, () => $"{expression} ({Describe()})");
 
     public void Trigger(ReadPointTriggerType type, Action<ReadPointTrigger>? set = null)
     {
@@ -125,30 +149,80 @@
     /// </summary>
     public ReadPointAction? Seen(ReadPointActionType type) => All(type).LastOrDefault();
 
+    private void ThrowIfLoopFailed()
+    {
+        // The rig itself cancels only in DisposeAsync, so a loop cancelled during a wait has failed too.
+        var (name, loop) = loops.FirstOrDefault(l => l.Loop.IsFaulted || l.Loop.IsCanceled);
+        if (loop != null)
+            throw new InvalidOperationException($"The {name} loop has failed ({Describe()})", loop.Exception?.InnerException);
+    }
+
+    /// <summary>The rig's state in one line, for failure messages.</summary>
+    private string Describe()
+    {
+        var states = string.Join(", ", loops.Select(l => $"{l.Name} {l.Loop.Status}"));
+        var connection = Manager == null ? "not started" : Peripheral?.ConnectionState.ToString() ?? "none";
+        // Only the latest 20 of each, so that many observations do not bury the message.
+        var triggers = string.Join(", ", Triggers.Select(t => t.Type).TakeLast(20));
+        var actions = string.Join(", ", Actions.Select(a => a.Type).TakeLast(20));
+        return $"loops: {states}; peripheral: {connection}; last triggers: {triggers}; last actions: {actions}";
+    }
+
     /// <summary>
     /// Polls every 20 ms. A condition that is already true returns without delay, and the assertion
-    /// fails the test once the deadline passes with the condition still false.
-    /// </summary>
-    public static async Task WaitFor(Func<bool> condition, int timeoutMs = 5000)
+    /// fails the test once the deadline passes with the condition still false. Its message ends with
+    /// the text from describe or, without one, with the condition as the caller wrote it.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, int timeoutMs = 5000, Func<string>? describe = null,
+        [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, "condition not reached in time");
+            var inTime = DateTime.UtcNow < until;
+            Assert.True(inTime, inTime ? null : $"condition not reached in time: {describe?.Invoke() ?? expression}");
             await Task.Delay(20);
         }
     }
 
     public async ValueTask DisposeAsync()
     {
+        // A loop that is over by now was not ended by the cancellation below.
+        var ending = loops.Select(l => (l.Name, l.Loop, EndedBefore: l.Loop.IsCompleted)).ToList();
         run.Cancel();
-        // WaitAsync throws TimeoutException if the manager loop has not ended within 10 seconds.
-        await managerRun.WaitAsync(TimeSpan.FromSeconds(10));
+        // Each step runs even if an earlier one failed, so nothing leaks into later tests.
+        var failures = new List<Exception>();
+        foreach (var (name, loop, endedBefore) in ending)
+            await Attempt(failures, () => WaitEnded(name, loop, endedBefore));
         // Manager is null only when Start never ran.
-        if (Manager != null) await Manager.DisposeAsync();
-        Metrics.Dispose();
-        Filter.Dispose();
-        Gpi.Dispose();
+        if (Manager != null) await Attempt(failures, async () => await Manager.DisposeAsync());
+        foreach (var dispose in new Action[] { Metrics.Dispose, Filter.Dispose, Gpi.Dispose })
+            await Attempt(failures, () => { dispose(); return Task.CompletedTask; });
         HardwareInformation.App = appBefore;
+        // A single failure keeps its type and stack trace.
+        if (failures.Count == 1) ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1) throw new AggregateException("The rig did not shut down cleanly", failures);
+    }
+
+    private static async Task Attempt(List<Exception> failures, Func<Task> step)
+    {
+        try { await step(); }
+        catch (Exception e) { failures.Add(e); }
+    }
+
+    private static async Task WaitEnded(string name, Task loop, bool endedBefore)
+    {
+        try
+        {
+            await loop.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (OperationCanceledException) when (!endedBefore)
+        {
+            // Ended by the rig's own cancellation, as it should.
+        }
+        catch (TimeoutException) when (!loop.IsCompleted)
+        {
+            throw new TimeoutException($"The {name} loop has not ended within 10 seconds");
+        }
     }
 }
